Vertical placement of multi-line text ignores part of the line spacing adjustment. With top, middle or bottom alignment, the gap between the first two lines handled is measured without it, and bottom-aligned text in a box without a height ignores it entirely. So lines are kept that don't fit, or dropped though they do, and the reported first baseline can be wrong. Middle alignment also misreports that baseline when leading lines are dropped, even with no adjustment. Every gap should count the adjustment, and the baseline should belong to the first line kept. Text that has no adjustment must otherwise lay out as today.

UpdateOptions does two jobs at once: it decides which lines survive in the layout box, and it reports through firstBaseline where the first survivor sits. Both answers depend on the distance between neighbouring baselines. That distance should be the font's AddSelection plus layout.LineSpacingAdjustment, and the middle branch says so itself when it computes the block height as ExitTeltanex plus (lines.Count - 1) times that sum. The loops that follow don't keep to it.

The cause is that lineSpacing is a mutable variable with two meanings. It starts as the bare AddSelection and turns into the adjusted value only at the end of an iteration, under a condition on i. In the top branch the switch happens when i > 0, so after the second line has already been measured and accumulated. The total is therefore one adjustment short from the second line on. The middle branch has the same condition and the same shortfall.

The bottom branch walks from the last line upwards. Its first step subtracts the bare spacing and only then switches, so the gap above the last line is short too. Its unbounded half never reaches the switch at all: it subtracts the bare spacing for every line, however large the adjustment is.

Take AddSelection 12, ExitTeltanex 9 and an adjustment of 4. Top alignment with two lines and a height of 24: the present check for the second line is 12 + 12 - 24, which is 0, so the line is kept. Yet with baselines 16 apart that line occupies 16 to 28, four units past the box. Under the new lines lineTop is 16 for the second line, the check gives 4, and only the first line stays. At a height of 28 both are kept. A negative adjustment errs the other way today and can drop a line that has room.

Bottom alignment shows the baseline error more plainly. With the same numbers, two lines and a height of 20, the last line is accepted and height falls to 8. Then lineSpacing becomes 16. The next line fails because 8 - 9 is below zero, and firstBaseline is set to 8 + 16, which is 24. The only line kept is thus placed four units below the bottom edge. With one constant advance the running baseline goes 20, then 4, and the failing step reports 4 + 16, which is 20, the bottom edge where the last line belongs.

With no height, bottom alignment and three lines, the present code reports 0 - 12 - 12, so -24. If the lines are then drawn 16 apart, the last one lands at 8 instead of 0. The new lines report -32, and the last line rests on the anchor. I assume here that the drawing code steps by the adjusted spacing. That is probably so, given the block height formula, but it has to be checked before this goes in.

Middle alignment has a second fault that needs no adjustment to appear. In that loop y2 is the top of the block on the first pass, and afterwards it is the baseline of the previous line. Still, firstBaseline is always y2 + ExitTeltanex. That is right for the first line only. If the first line is dropped for rising above the box, the sum should use the line spacing, and the visible text is misplaced by the difference between the two values.

With spacing 12, offset 9, no adjustment, three lines and a height of 18, the block is 33 high and starts at -7.5. The first line is skipped and y2 becomes 1.5. The second line is kept and its real baseline is 13.5, which the code itself compares with the height, but firstBaseline comes out as 10.5. In the new loop a variable named baseline holds 1.5 and then 13.5, and 13.5 is what gets reported. The third line, at 25.5, is past the bottom and stops the loop in both versions.

I could repair this by moving each switch of lineSpacing to an earlier point in its loop. That leaves three loops each changing a shared variable at its own moment, which is how they drifted apart in the first place, and it does nothing for the middle baseline. I prefer to fix the quantities once: baselineOffset, lineSpacing for the room a single line needs, and lineAdvance for the step between neighbours. None of them changes afterwards, and each loop carries one running position whose meaning is the same on every pass.

I keep the running position as a sum, not a product of the index. Several limits are strict comparisons without a tolerance, and a different order of arithmetic could tip a line that sits exactly on an edge. With a zero adjustment the sums follow the same steps as before, so the set of kept lines stays as it is. The top branch has its 0.001 allowance, which I leave at that value. Its comment calls it 0.1%, but it is an absolute amount, so I reword it.

One oddity in the middle branch deserves care. The first line is accepted when the block top plus the line spacing exceeds the offset, so it may rise slightly above the box, while later lines need a baseline strictly greater than the offset. Making the two rules uniform is tempting, but it would change which lines appear in unadjusted text. I keep the distinction and give it a comment, because it is easy to mistake for an accident.

The middle branch can also change its selection with an adjustment. Three lines with an adjustment of 4 make a block of 41. In a box of 40 it starts at -0.5, and the present loop puts the third baseline at 36.5 and keeps it. The true position is 40.5, so the new loop drops that line and the first two stay. That follows from the limit the loop already applies. It is a visible result, though, and the right one to expect from counting every gap.

Boxes that keep nothing need a look as well. In the bottom branch the early exit still sets firstBaseline, so a box too low for even one line gets a finite value and not NaN. With an adjustment that value now includes it, but there is no line to place by it. The middle branch likewise still assigns the baseline before testing the bottom limit. An empty input still gives NaN for middle and bottom, since neither loop runs.

Tests should pin the selection and the baseline together for each alignment, with positive, zero and negative adjustments. The useful cases are the heights just at and just under what two and three lines need, bottom alignment where only the last line survives, bottom alignment without a height, and middle alignment where the first line is dropped. A zero-adjustment set should confirm that the kept lines match today's and that only the middle baseline after a dropped line differs. If any caller compensates for the old offsets, it would show up as a shift of one adjustment, so that is worth looking for too.

@@ -175,133 +175,93 @@
             return arrayList;
         }
 
+        /// <summary>
+        /// Selects the lines that fit the layout box and reports the baseline of the first of them,
+        /// measured from the top of the box. Neighbouring baselines are always one line spacing
+        /// plus the line spacing adjustment apart. A box without a height keeps every line.
+        /// </summary>
         internal static PdfTextLineCollection UpdateOptions(PdfTextLineCollection lines, PdfStringAppearanceOptions appearance, PdfStringLayoutOptions layout, out double firstBaseline)
         {
             firstBaseline = double.NaN;
+
+            // Distance from the top of a line to its baseline.
+            double baselineOffset = appearance.Font.ExitTeltanex;
+            // Room taken by a single line.
             double lineSpacing = appearance.Font.AddSelection;
+            // Distance between the baselines of two neighbouring lines.
+            double lineAdvance = lineSpacing + layout.LineSpacingAdjustment;
             bool noSizeBounds = layout.Height <= 0;
 
             var allowedLines = new List<PdfTextLine>();
 
             if (layout.VerticalAlign == PdfStringVerticalAlign.Top)
             {
-                firstBaseline = appearance.Font.ExitTeltanex;
-
-                double height = 0;
+                firstBaseline = baselineOffset;
+
+                double lineTop = 0;
                 for (int i = 0; i < lines.Count; i++)
                 {
-                    if (noSizeBounds)
-                    {
-                        allowedLines.Add(lines[i]);
-                    }
-                    else
-                    {
-                        if (height + lineSpacing - layout.Height > 0.001) // 0.1% tolerance
-                        {
-                            i = lines.Count;
-                        }
-                        else
-                        {
-                            allowedLines.Add(lines[i]);
-                            height += lineSpacing;
-
-                            if (i > 0)
-                            {
-                                lineSpacing = appearance.Font.AddSelection + layout.LineSpacingAdjustment;
-                            }
-                        }
-                    }
+                    if (!noSizeBounds && lineTop + lineSpacing - layout.Height > 0.001) // absolute tolerance
+                    {
+                        break;
+                    }
+
+                    allowedLines.Add(lines[i]);
+                    lineTop += lineAdvance;
                 }
             }
 
             if (layout.VerticalAlign == PdfStringVerticalAlign.Middle)
             {
-                double height = appearance.Font.ExitTeltanex + (lines.Count - 1) * (lineSpacing + layout.LineSpacingAdjustment);
-
-                double y2 = (layout.Height - height) / 2;
-
-                double stepHeight = lineSpacing;
+                double height = baselineOffset + (lines.Count - 1) * lineAdvance;
+                double blockTop = (layout.Height - height) / 2;
+                double baseline = blockTop + baselineOffset;
 
                 for (int i = 0; i < lines.Count; i++)
                 {
-                    stepHeight = i == 0 ? appearance.Font.ExitTeltanex : lineSpacing;
-
-                    if (noSizeBounds)
+                    // The first line may rise slightly above the box, the later ones may not.
+                    bool clearsTop = i == 0 ? blockTop + lineSpacing > baselineOffset : baseline > baselineOffset;
+
+                    if (noSizeBounds || clearsTop)
                     {
                         if (double.IsNaN(firstBaseline))
                         {
-                            firstBaseline = y2 + appearance.Font.ExitTeltanex;
+                            firstBaseline = baseline;
                         }
+
+                        if (!noSizeBounds && baseline > layout.Height)
+                        {
+                            break;
+                        }
+
                         allowedLines.Add(lines[i]);
                     }
-                    else
-                    {
-                        if (y2 + lineSpacing > appearance.Font.ExitTeltanex)
-                        {
-                            if (double.IsNaN(firstBaseline))
-                            {
-                                firstBaseline = y2 + appearance.Font.ExitTeltanex;
-                            }
-                            if (y2 + stepHeight > layout.Height)
-                            {
-                                i = lines.Count;
-                                continue;
-                            }
-                            else
-                            {
-                                allowedLines.Add(lines[i]);
-                            }
-                        }
-
-                        y2 += stepHeight;
-
-                        if (i > 0)
-                        {
-                            lineSpacing = appearance.Font.AddSelection + layout.LineSpacingAdjustment;
-                        }
-                    }
+
+                    baseline += lineAdvance;
                 }
             }
 
             if (layout.VerticalAlign == PdfStringVerticalAlign.Bottom)
             {
-                double height = layout.Height;
+                // The last line rests on the bottom edge.
+                double baseline = layout.Height;
 
                 for (int i = lines.Count - 1; i >= 0; i--)
                 {
-                    if (noSizeBounds)
-                    {
-                        if (i == 0)
-                        {
-                            firstBaseline = height;
-                        }
-                        allowedLines.Insert(0, lines[i]);
-                        height -= lineSpacing;
-                    }
-                    else
-                    {
-                        if (height - appearance.Font.ExitTeltanex > 0)
-                        {
-                            allowedLines.Insert(0, lines[i]);
-                            height -= lineSpacing;
-
-                            if (i == 0)
-                            {
-                                firstBaseline = height + lineSpacing;
-                            }
-                        }
-                        else
-                        {
-                            firstBaseline = height + lineSpacing;
-                            i = -1;
-                            continue;
-                        }
-
-                        if (i > 0)
-                        {
-                            lineSpacing = appearance.Font.AddSelection + layout.LineSpacingAdjustment;
-                        }
-                    }
+                    if (!noSizeBounds && baseline - baselineOffset <= 0)
+                    {
+                        // No room for this line, so the one below it comes first.
+                        firstBaseline = baseline + lineAdvance;
+                        break;
+                    }
+
+                    if (i == 0)
+                    {
+                        firstBaseline = baseline;
+                    }
+
+                    allowedLines.Insert(0, lines[i]);
+                    baseline -= lineAdvance;
                 }
             }
 
